An asset bundle that holds several assets is only half usable through `AssetConfigItem`: every loader takes whichever asset the bundle lists first, and a caller cannot ask for another. Add an optional `V_AssetName` on the item, set before loading, that selects an asset by full path, file name, or file name without extension, ignoring case. It should work for synchronous, asynchronous, encrypted and image bundle loads. If nothing matches, log an error and load no substitute; if a short name fits several assets, warn and use the first. Items without a name must behave as today. Resources loads and plain textures stay out of scope.

Every loader that takes the item's asset from a bundle here follows the same pattern: it calls `GetAllAssetNames`, keeps the array in `strs`, and loads `strs[0]`. That is fine when a bundle is built around exactly one asset. As soon as a bundle carries two, the second is unreachable through this class, because nothing on the item lets the caller say which one is wanted. The result depends only on the order in which the bundle reports its names.

The choice is repeated in five places: the synchronous load, the load from decrypted bytes, the two asynchronous variants that read from a file request or from a `WWW`, and the image loader. An option that reached only some of them would be worse than none, since the same item would then return different assets depending on how its file happens to be stored. So the decision has to live in one helper that all five call.

For the option itself I add a public field, `V_AssetName`, next to `V_ForceCallBack` and `V_LoadDependence`. That is the established style: the item is configured through public `V_` members, and `AssetManager` already sets several of them before it calls `F_StartLoadRes`. A new parameter on `F_StartLoadRes` would force that caller to change. A field that defaults to null leaves existing callers compiling and lets them ignore the feature.

The helper, `PickAssetName`, receives the array of names and returns the one to load, or null. When `V_AssetName` is null or empty it returns the first entry, or null for an empty array. That is precisely the present rule, so an item that never sets the name still loads `strs[0]`. I want this branch to come first and to stay trivial, because it is the path that all current use goes through.

I could pass `V_AssetName` straight to `LoadAsset` and let Unity do the lookup. That is shorter, but a miss would simply yield a null asset with no hint of what the bundle does contain, and a short name shared by two assets would be settled silently. Since the names are already fetched, resolving them here costs one small loop and lets the class explain what went wrong. It also means that `LoadAsset` and `LoadAssetAsync` always receive a full name taken from the bundle, as they do now.

Matching goes from the most specific form to the least. A full path wins immediately. Only when no full path fits do I compare file names with their extension, and only after that file names without it. Bundle names are normally lowercase while people type the names they see in the project, so every comparison uses `StringComparison.OrdinalIgnoreCase`. Running the passes in this order matters: a precise request must not lose to a looser match that happens to sit earlier in the array.

Take a bundle whose names are `assets/ui/bag.prefab` and `assets/ui/shop.prefab`. Under the present lines every loader takes `assets/ui/bag.prefab`, whatever the caller had in mind. With `V_AssetName` set to `Shop`, the full path pass finds nothing, the pass with extensions compares `bag.prefab` and `shop.prefab` and finds nothing, and the last pass matches `shop`. The helper returns `assets/ui/shop.prefab`. With no name set it still returns `assets/ui/bag.prefab`.

Now take `assets/ui/icon.png` and `assets/shop/icon.png` with the name `icon.png`. Both match on file name, so the helper keeps the first, `assets/ui/icon.png`, and logs a warning that names both. I prefer a warning to a refusal here because the request does have an answer, and the full path is always available to settle it. Asking for `assets/shop/icon.png` matches in the first pass and logs nothing.

A name that matches nothing is different. Falling back to the first asset would hand the caller an object it did not ask for, and that mistake would surface far from its cause. So the helper logs an error with the wanted name, the item's path and the names in the bundle, then returns null, and the loaders skip the load just as most of them skip an empty array today. On a first load `ResGameObj` therefore stays unset, and a caller that wants to hear about it has `V_ForceCallBack`, whose comment promises a callback whether or not loading succeeds.

The decrypting loader needs some extra care. It is the only one that indexes `strs[0]` without checking the length, so an empty bundle throws at that line, and the exception is probably caught further down and turned into a warning about the failed bundle. With a null result there is nothing left to throw, so I log a warning with the path explicitly when no asset was chosen. Otherwise the new check would turn a noisy failure into a silent one for items that never use the option.

Timing is the main limit. The name is read while a bundle is being opened, so setting it after the object is loaded changes nothing about that object. I considered a property whose setter drops the cached object, but that would interfere with a load in flight and with a bundle that may still be open. A clear statement in the field's comment, that it must be set before the load starts, is the more honest contract for a small option.

Two sources do not consult the name. When the bundle is missing, the synchronous path goes to Resources, which looks up a path and has no list of names to choose from, and an image that is not a bundle becomes a single texture. I leave both alone and say so in the comment. Someone relying on the option should know that it describes a bundle's contents and does not filter whatever the item ends up with.

`AssetManager` probably looks items up by path, judging by the way it compares `V_AssetPath` and resends finish events, so two requests for different names in one bundle may end up sharing one item. That still has to be checked before the manager offers the option to its own callers. It does not block this step: code that configures an item itself gains the choice now, and the manager's current calls keep the first-asset rule.

Tests should pin the unnamed case first: the first entry is loaded, and an empty bundle loads nothing. Then, for a bundle with two assets, they should ask for the second by full path, by file name and by bare name in mixed case, through each of the five loaders. A missing name should give an error and no object, never the first asset. A duplicate file name should give the first match and a warning, while the full path of the second should give exactly that one.

@@ -94,6 +94,14 @@
         public bool V_ForceCallBack = false;//强制回调，不管加载是否成功都回调回去
         public bool V_LoadDependence = false;//是否需要记载依赖包
         /// <summary>
+        /// Name of the asset to take from the bundle; when it is null or empty, the first asset in
+        /// the bundle is taken. It can be the full path inside the bundle, the file name, or the
+        /// file name without its extension, and case is ignored. Set it before the load starts,
+        /// because an object that is already loaded is not replaced. Loads from Resources and
+        /// plain textures do not use it.
+        /// </summary>
+        public string V_AssetName = null;
+        /// <summary>
         /// Returns -1 until SendObjToAction has instantiated a GameObject from a bundle at least
         /// once (m_bRef), and the live count after that.
         /// </summary>
@@ -190,9 +198,9 @@
                         m_AssetBundle = AssetBundle.LoadFromFile(realPath);
                         if (m_AssetBundle != null)
                         {
-                            string[] strs = m_AssetBundle.GetAllAssetNames();
-                            if (strs.Length > 0)
-                                ResGameObj = m_AssetBundle.LoadAsset(strs[0]);
+                            string assetName = PickAssetName(m_AssetBundle.GetAllAssetNames());
+                            if (assetName != null)
+                                ResGameObj = m_AssetBundle.LoadAsset(assetName);
 
                             // Unload(false) frees the bundle's file data while keeping the asset
                             // already loaded into ResGameObj.
@@ -262,9 +270,17 @@
                     m_AssetBundle = AssetBundle.LoadFromMemory(result);
                     if (m_AssetBundle != null)
                     {
-                        string[] strs = m_AssetBundle.GetAllAssetNames();
-                        // The first asset name in the bundle is taken as the asset to load.
-                        ResGameObj = m_AssetBundle.LoadAsset(strs[0]);
+                        string assetName = PickAssetName(m_AssetBundle.GetAllAssetNames());
+                        if (assetName != null)
+                        {
+                            ResGameObj = m_AssetBundle.LoadAsset(assetName);
+                        }
+                        else
+                        {
+                            // An empty bundle, or one without the wanted asset, is still reported
+                            // with its path.
+                            Debuger.LogWarning("加载ab失败，路径为:" + path);
+                        }
                     }
                     else
                     {
@@ -326,10 +342,10 @@
                 if (m_Requst != null && m_Requst.assetBundle != null)
                 {
                     m_AssetBundle = m_Requst.assetBundle;
-                    string[] strs = m_AssetBundle.GetAllAssetNames();
-                    if (strs.Length > 0)
-                    {
-                        m_AssetRequest = m_AssetBundle.LoadAssetAsync(strs[0]);
+                    string assetName = PickAssetName(m_AssetBundle.GetAllAssetNames());
+                    if (assetName != null)
+                    {
+                        m_AssetRequest = m_AssetBundle.LoadAssetAsync(assetName);
                         yield return m_AssetRequest;
                         ResGameObj = m_AssetRequest.asset;
                     }
@@ -349,10 +365,10 @@
                 if (m_LoadBund != null && m_LoadBund.assetBundle != null && string.IsNullOrEmpty(m_LoadBund.error))
                 {
                     m_AssetBundle = m_LoadBund.assetBundle;
-                    string[] strs = m_AssetBundle.GetAllAssetNames();
-                    if (strs.Length > 0)
-                    {
-                        m_AssetRequest = m_AssetBundle.LoadAssetAsync(strs[0]);
+                    string assetName = PickAssetName(m_AssetBundle.GetAllAssetNames());
+                    if (assetName != null)
+                    {
+                        m_AssetRequest = m_AssetBundle.LoadAssetAsync(assetName);
                         yield return m_AssetRequest;
                         ResGameObj = m_AssetRequest.asset;
                     }
@@ -393,10 +409,10 @@
             if (m_LoadBund != null && m_LoadBund.assetBundle != null)
             {
                 m_AssetBundle = m_LoadBund.assetBundle;
-                string[] strs = m_AssetBundle.GetAllAssetNames();
-                if (strs.Length > 0)
-                {
-                    ResGameObj = m_AssetBundle.LoadAsset(strs[0]);
+                string assetName = PickAssetName(m_AssetBundle.GetAllAssetNames());
+                if (assetName != null)
+                {
+                    ResGameObj = m_AssetBundle.LoadAsset(assetName);
                 }
             }
             else if (m_LoadBund != null && m_LoadBund.texture != null)
@@ -420,6 +436,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses which of the bundle's assets to load. Without V_AssetName it is the first one;
+        /// with it, a full path match wins over a file name match, and that over a match without
+        /// the extension. Returns null when there is nothing to load.
+        /// </summary>
+        string PickAssetName(string[] names)
+        {
+            if (string.IsNullOrEmpty(V_AssetName))
+            {
+                return names.Length > 0 ? names[0] : null;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], V_AssetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+
+            string found = FindByShortName(names, true);
+            if (found == null)
+            {
+                found = FindByShortName(names, false);
+            }
+            if (found == null)
+            {
+                // The first asset is not used as a substitute, since the caller asked for another.
+                Debuger.LogError("资源包中没有找到资源：" + V_AssetName + "，路径为：" + V_AssetPath + "，包内资源：" + string.Join(", ", names));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares V_AssetName with the file name part of each entry and returns the full name of
+        /// the first match, or null. Further matches are only reported.
+        /// </summary>
+        string FindByShortName(string[] names, bool withExtension)
+        {
+            string found = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string shortName = withExtension
+                    ? System.IO.Path.GetFileName(names[i])
+                    : System.IO.Path.GetFileNameWithoutExtension(names[i]);
+                if (!string.Equals(shortName, V_AssetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = names[i];
+                }
+                else
+                {
+                    Debuger.LogWarning("资源包中有重名资源，使用：" + found + "，忽略：" + names[i]);
+                }
+            }
+            return found;
+        }
 
         //ab包依赖检测
         static AssetBundleManifest m_assetManifest = null;
